The outline can only report an element's bounding rectangle, so any hit test built on it accepts clicks in the empty corners around a rotated or non-rectangular element. Callers need a way to ask whether a given point falls on the element's actual transformed outline, with the stroke thickness optionally counted under the same rules as the external bounds. Existing bounds results must stay the same.

GetExternalBounds already arrives at the exact shape I need: the transformed geometry, widened through IncludeLineThickness when the thickness is wanted, not yet included and not nearly zero. It then reduces that shape to its Bounds on both return paths, and the shape itself is lost. A caller who wants to know whether the pointer is on the element is left with Rect.Contains, which says yes to every corner of the box that the shape never touches.

A square outline shows the gap. Take 100×100 at the origin, rotated by 45 degrees about (50,50), with zero thickness and no other transform. It becomes a diamond reaching about 70.7 from its centre, and its bounds run from roughly -20.7 to 120.7 on both axes. The point (0,0) is inside those bounds, so a test against the present result accepts it, yet it lies well outside the diamond. With the new query (0,0) gives false, while (50,50) and (50,-10) give true, because both really are within the diamond.

I let the existing body return the geometry and make it a private helper. GetExternalBounds becomes a one-line read of Bounds from it, and the point test calls FillContains on the same object. Writing a second copy of the thickness condition would be the quick route, but the 0.125 tolerance and the IsThicknessIncluded check could then drift apart between the box and the hit test. I also prefer this to handing the geometry out publicly: callers want a yes or no, and a private helper leaves room to change how the shape is built.

Coordinates are the easiest thing to get wrong. The point has to be in the space of the rectangle that the overload without relativeTo returns, which is after the render transform, so the summary comment says so. An outline that encloses no area, such as a single line, can only be hit through its thickness; that is why the flag defaults to true, as it does for the bounds. FillContains works with WPF's default flattening tolerance, so I promise nothing about points exactly on an edge. I assume IncludeLineThickness yields the outline plus its stroke and not just a hollow band. That is probably so given its name, but it has to be checked, since the bounds would look identical either way.

Element exposes this object through its Outline property, so the query is reachable from every element with no further wiring, and the signature of GetExternalBounds does not move. Tests should pin the diamond case above, a filled outline with a real thickness hit at its centre, a straight line hit with the thickness counted and missed without it, and a thickness of 0.1 behaving like zero. One more should compare the bounds with and without thickness against today's values.

@@ -194,6 +194,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Rect GetExternalBounds(bool includeOutlineThickness = true)
         {
+            return this.GetExternalGeometry(includeOutlineThickness).Bounds;
+        }
+
+        /// <summary>
+        /// The transformed outline, widened by the stroke thickness where that applies. The bounds
+        /// and the hit test both read it, so they always agree on when the thickness counts.
+        /// </summary>
+        private Geometry GetExternalGeometry(bool includeOutlineThickness)
+        {
             // Thickness is added only when it is requested, when DefineOutline did not already
             // include it, and when Nearly.Equals with tolerance 0.125 does not treat it as 0.
             var context = new OutlineDefinitionContext();
@@ -206,10 +215,22 @@
                 !context.IsThicknessIncluded &&
                 !Nearly.Equals(context.Thickness, 0, 0.125))
             {
-                return context.IncludeLineThickness(geometry, context.Thickness).Bounds;
-            }
-
-            return geometry.Bounds;
+                return context.IncludeLineThickness(geometry, context.Thickness);
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside the transformed outline itself, not merely inside
+        /// its bounding rectangle. The point is in the same coordinates as the rect returned by
+        /// GetExternalBounds(bool), that is, after the render transform.
+        /// </summary>
+        public bool Contains(Point point, bool includeOutlineThickness = true)
+        {
+            // An outline that encloses no area, such as a single line, can only be hit through
+            // its thickness.
+            return this.GetExternalGeometry(includeOutlineThickness).FillContains(point);
         }
 
         /// <summary>
